The console driver accepts "wait" and "key" arguments it cannot handle. "wait Infinity", and any wait longer than an int can count in frames (for example "wait 1e9"), never finishes, so the session hangs. "wait NaN" quietly succeeds. "key" accepts numbers such as "key 7" and comma lists such as "key Space,Escape", and presses a key value no real key has. Such lines should be rejected like any other malformed command, so they print the usage text and Run returns false. Valid waits, negative waits and named keys in any case should behave exactly as they do today.

Run checks each command by its word count, then parses the argument. For "wait" the argument goes through double.TryParse with NumberStyles.Float and the invariant culture. The loop then runs while an int counter is below Math.Round(seconds * 60). Only text that is not a number is rejected. Every parsed double is accepted, and some of them break the loop.

Take "wait Infinity". The parse succeeds and Math.Round gives positive infinity. The test i < Infinity is always true. When i passes int.MaxValue it wraps to int.MinValue in the default unchecked context, and the loop never ends. The same happens with a large finite value. "wait 1e9" gives 6e10 frames. That is more than int.MaxValue (2147483647), so the counter wraps before it gets there. Either way the driver hangs inside Host.Frame calls and never reads another line. "wait NaN" goes the other way: i < NaN is false, no frames run, and Run returns true, so nonsense counts as a valid wait.

The "key" case has a similar gap. Enum.TryParse is more permissive than the usage text implies. It accepts a numeric string such as "7" and casts it to KeyCode whether or not any member has that value. It also accepts a comma-separated list and ORs the members together, even though KeyCode is not a flags enum. Split only breaks on spaces, so "Space,Escape" stays one word and reaches TryParse that way. Today both forms return true and push an invented key value into Host.Frame.

For "wait" I want a small helper that turns the text into an int frame count or refuses it. It rejects unparseable text as before. It also rejects NaN and both infinities, and any rounded count above int.MaxValue, which is the point where the loop counter can no longer reach its bound. A huge positive seconds value overflows seconds * 60 to infinity, so the count check catches that as well. Negative and tiny values keep their present meaning: the count is clamped to zero and Run returns true, as the existing comment promises. The loop then compares against a plain int, so it can neither wrap nor stop on a NaN comparison.

I considered capping waits at some sensible number of seconds instead. That would invent a limit the program has never had, and it would reject waits that do finish today. Rejecting only what the loop cannot run keeps every finishing command as it is.

For "key" I look the word up among Enum.GetNames(typeof(KeyCode)) with a case-insensitive comparison, then parse the matching name. Adding Enum.IsDefined after TryParse looks simpler but is not enough. A number that happens to equal a member's value would pass. An ORed pair could also collide with some other member's value and pass unnoticed. A name lookup accepts exactly the member names and nothing else, and it keeps the documented behaviour that "space" works. System.Linq is already imported for Describe, so FirstOrDefault needs no new import.

Here is what the example inputs give under the new code. "wait 0.5" still rounds 30.0 to 30 frames and returns true. "wait -2" gives a count of -120, which is clamped to 0, so no frames run and Run returns true, as now. "wait Infinity", "wait 1e9" and "wait NaN" now return false, so Main prints the usage line instead of hanging or quietly accepting the line. "key SPACE" still presses Space. "key 7" and "key Space,Escape" now return false.

The visible difference for callers is a narrow one. A few inputs that used to hang or were accepted now make Run return false. The test harness passes well-formed commands to Run and asserts true, and those keep returning true.

Some comments have to follow. The summary on Run says it returns false when a line is not a command. It now also returns false when the value is refused, so I reword it. The wait comment gains a sentence about what is turned down, and the key comment says that only names count. The `double seconds` declaration at the top of Run becomes an int frame count, because parsing moves into the helper.

A test should pin down that "wait Infinity", "wait 1e9", "wait NaN", "key 7" and "key Space,Escape" return false without running frames. It should also check that "wait -1", "wait 0.001" and "key escape" still return true, and that "wait 0.5" still advances exactly 30 frames.

@@ -33,11 +33,13 @@
         Host.Frame();
     }
 
-    /// <summary>Runs one command; false when it is not one.</summary>
+    /// <summary>
+    /// Runs one command; false when it is not one or when its value is turned down.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        double seconds;
+        int frames;
         KeyCode key;
         // The key is the command word joined to the word count. For example, "send player Hit"
         // gives "send3". A wrong count, such as a bare "wait" giving "wait1", matches no case and
@@ -47,13 +49,14 @@
             case "":
                 return true;
             case "wait2":
-                if (!double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                // Frames run at 60 a second. "wait 0.5" rounds 30.0 to 30 frames. Zero, negative
+                // and very small values run none. NaN, the infinities and waits too long to count
+                // in an int are turned down.
+                if (!Frames(w[1], out frames))
                 {
                     return false;
                 }
-                // Frames run at 60 a second. "wait 0.5" rounds 30.0 to 30 frames. Zero, negative
-                // and very small values run none.
-                for (int i = 0; i < Math.Round(seconds * 60); i++)
+                for (int i = 0; i < frames; i++)
                 {
                     Host.Frame();
                 }
@@ -62,8 +65,9 @@
                 Host.Frame(tap: true);
                 return true;
             case "key2":
-                // Case is ignored, so "space" is accepted.
-                if (!Enum.TryParse(w[1], true, out key))
+                // Case is ignored, so "space" is accepted. Only names count: numbers and comma
+                // lists are turned down.
+                if (!KeyNamed(w[1], out key))
                 {
                     return false;
                 }
@@ -93,6 +97,48 @@
     }
 
     /// <summary>
+    /// Turns a "wait" value into a frame count at 60 a second. False for text that is not a
+    /// number, for NaN and the infinities, and for counts larger than an int, which the frame
+    /// loop could never reach. Zero, negative and very small values give 0.
+    /// </summary>
+    static bool Frames(string text, out int frames)
+    {
+        frames = 0;
+        double seconds;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            return false;
+        }
+        // A huge seconds value overflows to infinity here and is caught by the check below.
+        double count = Math.Round(seconds * 60);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+        if (count > 0)
+        {
+            frames = (int)count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the KeyCode whose name matches the word, ignoring case. Unlike Enum.TryParse it
+    /// turns down numbers such as "7", which name no key, and lists such as "Space,Escape",
+    /// which would join two keys into one value.
+    /// </summary>
+    static bool KeyNamed(string word, out KeyCode key)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        key = name == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return name != null;
+    }
+
+    /// <summary>
     /// GameObject.Find is expected to find only active objects, and the message says so.
     /// </summary>
     static GameObject Need(string name)
